There is no way to freeze the giant's head attack cycle and later continue it where it stopped. Patrols can be paused and resumed, but the only way to halt an attack is GoHide, which moves the head away and discards every pending timer. Restarting with Watch then replays the approach from the watch point. Scripted moments need to hold the giant mid-attack: during a breath-in, mid-blow, or while it waits for its next move. I want a pause and resume for the attack cycle (PauseAttack / ResumeAttack) that keeps the head's tweens, the remaining delays and any active blow, and switches the blow off while paused.

The attack cycle is a relay of iTween callbacks and MonoBehaviour timers. MoveIn tweens the head to the target and calls MoveOut. MoveOut switches the animation to breathIn, schedules Blow at 1.5 s and stopBlow at betweenTime, and starts a return tween delayed by betweenTime. That tween's completion calls SetupNextMove, which schedules MoveIn after waitTime. At any moment the state is spread across running tweens on headGO, up to three pending Invoke timers, the blow zone's active flag and the animator state. Nothing records which of these is pending or how long is left on each.

One interruption today is GoHide. It calls iTween.Stop on the head, cancels MoveIn, Blow and stopBlow, runs stopBlow, and tweens the head to a hide point over 2 s. Nothing remains to continue from. Watch also interrupts the cycle, but it restarts it from scratch with a 2 s tween to the watch point before MoveIn. Patrols already have PausePatrol and ResumePatrol, which disable and re-enable the walker. The attack cycle has no counterpart, and it is the harder one to pause, because Invoke timers cannot be suspended.

The tween side is the easy half. iTween can pause and resume every tween on a GameObject. The callbacks target this manager and fire from the tween's own progress, so a paused return tween resumes and still calls SetupNextMove. I expect iTween to keep the unused part of a tween's delay when it is paused during that delay. MoveOut's return tween spends its first betweenTime seconds in exactly that state, so this still has to be checked in a test.

The timers are the real work. MonoBehaviour offers no way to ask how long is left on an Invoke, so the manager has to keep that itself. I will route every scheduling and cancelling of MoveIn, Blow and stopBlow through two small private helpers. The scheduling helper cancels, invokes, and stores the due time (Time.time plus the delay) in a dictionary keyed by method name. The cancelling helper cancels and drops the entry. Invoke runs on scaled time, like Time.time, so the remaining delay computed at pause time matches what the timer would have waited. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered clearing an entry when its method runs instead. That breaks on stopBlow, which is also called directly from setBlowZone, Watch and GoHide while its own timer may still be pending. Clearing the record there would leave a live timer that the manager no longer knows about. Keeping due times, and treating any entry whose due time has passed as already run, avoids the question entirely. Stale entries are then harmless and are overwritten by the next scheduling.

On pause, each recorded call with remaining time above zero goes into a second dictionary of remaining delays. Every recorded call is cancelled and the pending record is cleared. On resume, each saved call is scheduled again with its remaining delay through the same helper, so it is recorded once more and a second pause works. A call whose due time is reached in the very frame of the pause counts as run and is not rescheduled. That is the one lossy edge, and it is limited to a single frame.

The blow zone and animation need care. A paused giant that keeps its blow zone active would still push the character, which defeats the point of pausing. Pause therefore remembers whether the zone was active, switches it off and sets the animator to idle. I cannot read the animator's state back, so on resume I infer it from the manager's own bookkeeping. If the zone was active, it is reactivated and the state goes to breathOut. Otherwise, if a stopBlow was pending, the giant was between MoveOut and stopBlow, and it goes back to breathIn. Otherwise it stays idle. Resuming a blow does not post the SFX_GiantBlow event again, because the sound belongs to the start of the blow.

Take betweenTime = 3 and a pause 1 s after MoveOut. Today the only option is GoHide, which drops Blow and stopBlow and leaves only a Watch restart. With the new lines, Blow is saved with 0.5 s left and stopBlow with 2 s, the zone is already inactive, and the animator goes idle. On resume the animator returns to breathIn. Blow fires 0.5 s later and stopBlow 2 s later, and the return tween picks up its remaining delay. From the moment of resume that matches the unpaused cycle.

Now pause at 2 s with the same values. Blow has already fired, so its entry is past due and dropped. stopBlow is saved with 1 s left. The zone was active, so it is switched off and remembered. On resume the zone comes back with breathOut, and stopBlow ends the blow 1 s later. If betweenTime is 1, stopBlow fires at 1 s and cancels Blow through the helper. A pause after that finds nothing to reschedule except, later, MoveIn from SetupNextMove.

Other entry points must not trip over a stored pause. Watch and GoHide already stop the head's tweens, so a paused cycle cannot survive them. Both will also clear the pause flag, the remembered blow and the saved delays. Otherwise a later resume would replay timers from a cycle that no longer exists. A side effect is that Watch during a pause forgets a saved MoveIn. Outside a pause, Watch still leaves a pending MoveIn timer alone as it does now. setBlowZone can swap the head. During a pause it stops the old head's paused tweens and clears the pause before storing the new head, instead of leaving frozen tweens behind. When no pause is active, setBlowZone behaves exactly as before.

Pausing without a head, or resuming when not paused, logs a warning in the same form as the patrol methods. Pausing twice is a no-op, so remaining delays are not recomputed from an empty record. Resume checks headGO before resuming tweens, in case the head was destroyed in between. Patrol walkers and the single-hit and ping-pong tweens on the trigger's hit object are untouched, since only headGO's tweens are paused.

MoveOut, SetupNextMove, stopBlow, GoHide and Watch switch from raw CancelInvoke and Invoke to the helpers. Their timing and order stay exactly as they are now, and their comments are adjusted where they spoke of cancelling first, since the helper does that. OnDestroy can keep cancelling the three names directly, because nothing is resumed after destruction.

A test should start the cycle with setBlowZone and Watch, and pause during the breath-in window. It should assert that the blow zone stays off and the head does not move while paused, that after resume the zone turns on once the remaining delay to Blow has passed, and that stopBlow follows. A second case should pause mid-blow and check that the zone goes off and comes back on after resume. A third should pause, call Watch, then resume, and expect a warning and no stale Blow.

@@ -7,6 +7,7 @@
  * SetupNextMove schedules the next MoveIn after waitTime. GoHide and Watch interrupt the cycle by
  * stopping tweens and cancelling the timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiantManager: BackBone {
@@ -45,6 +46,14 @@
     [HideInInspector]
     public bool firstLoop = true;
     float originalDist = 1f;
+
+    // Timed calls of the attack cycle (MoveIn, Blow, stopBlow) with the time they are due at.
+    // PauseAttack reads them to know what is left of each delay.
+    Dictionary<string, float> pendingCalls = new Dictionary<string, float>();
+    // Delays left on each pending call when the cycle was paused, rescheduled by ResumeAttack.
+    Dictionary<string, float> pausedCalls = new Dictionary<string, float>();
+    bool attackPaused = false;
+    bool blowWasActive = false;
 
     void Awake() {
         // The first instance registers itself. Unlike the game and effect managers, it is not kept
@@ -193,6 +202,83 @@
         }
     }
 
+    void ScheduleCycleCall( string method, float delay ) {
+        CancelInvoke( method );
+        Invoke( method, delay );
+        pendingCalls[method] = Time.time + delay;
+    }
+
+    void CancelCycleCall( string method ) {
+        CancelInvoke( method );
+        pendingCalls.Remove( method );
+    }
+
+    void ClearAttackPause() {
+        attackPaused = false;
+        blowWasActive = false;
+        pausedCalls.Clear();
+    }
+
+    /// <summary>
+    /// Freezes the attack cycle where it is: the head's tweens are paused, the pending MoveIn,
+    /// Blow and stopBlow keep what is left of their delays, and an active blow is switched off
+    /// until ResumeAttack. Watch, GoHide and setBlowZone drop a pause instead of resuming it.
+    /// </summary>
+    public void PauseAttack() {
+        if( !headGO ) {
+            Debug.LogWarning( "Can't Pause Attack : no head set by setBlowZone" );
+            return;
+        }
+        if( attackPaused ) {
+            return;
+        }
+        attackPaused = true;
+        iTween.Pause( headGO );
+
+        pausedCalls.Clear();
+        foreach( KeyValuePair<string, float> call in pendingCalls ) {
+            float remaining = call.Value - Time.time;
+            // A call whose due time has been reached counts as run.
+            if( remaining > 0f ) {
+                pausedCalls[call.Key] = remaining;
+            }
+            CancelInvoke( call.Key );
+        }
+        pendingCalls.Clear();
+
+        blowWasActive = actualBlowZone && actualBlowZone.activeSelf;
+        if( actualBlowZone ) {
+            actualBlowZone.SetActive( false );
+        }
+        GBA.switchState( GiantBlowAnim.STATE.idle );
+    }
+
+    public void ResumeAttack() {
+        if( !attackPaused ) {
+            Debug.LogWarning( "Can't Resume Attack : the attack cycle is not paused" );
+            return;
+        }
+        attackPaused = false;
+        if( headGO ) {
+            iTween.Resume( headGO );
+        }
+
+        foreach( KeyValuePair<string, float> call in pausedCalls ) {
+            ScheduleCycleCall( call.Key, call.Value );
+        }
+
+        // The animation goes back to what the cycle was doing: blowing, breathing in before a
+        // pending stopBlow, or idle. The blow sound is not posted again.
+        if( blowWasActive ) {
+            actualBlowZone.SetActive( true );
+            GBA.switchState( GiantBlowAnim.STATE.breathOut );
+        } else if( pausedCalls.ContainsKey( "stopBlow" ) ) {
+            GBA.switchState( GiantBlowAnim.STATE.breathIn );
+        }
+        blowWasActive = false;
+        pausedCalls.Clear();
+    }
+
     public void MoveIn() {
         iTween.MoveTo( headGO, iTween.Hash(
             "easetype", iTween.EaseType.easeInOutCubic,
@@ -210,14 +296,13 @@
     }
     public void MoveOut() {
         GBA.switchState( GiantBlowAnim.STATE.breathIn );
-        CancelInvoke( "Blow" );
         // With a betweenTime of 3, breathing in starts now, Blow fires at 1.5 s and stopBlow at 3
-        // s, when the head also starts its return.
-        Invoke( "Blow", 1.5f );
-        CancelInvoke( "stopBlow" );
+        // s, when the head also starts its return. Scheduling cancels a pending call of the same
+        // name first.
+        ScheduleCycleCall( "Blow", 1.5f );
         // If betweenTime is below 1.5, stopBlow fires first and cancels Blow, so that cycle does
         // not blow.
-        Invoke( "stopBlow", myTriggerData.betweenTime );
+        ScheduleCycleCall( "stopBlow", myTriggerData.betweenTime );
         iTween.MoveTo( headGO, iTween.Hash(
             "easetype", iTween.EaseType.easeInOutCubic,
             "position", startingPos,
@@ -231,9 +316,8 @@
 
     public void SetupNextMove() {
         headAttacking = false;
-        CancelInvoke( "MoveIn" );
-        // Cancelling first keeps only one MoveIn pending.
-        Invoke( "MoveIn", myTriggerData.waitTime );
+        // Scheduling cancels the pending call first, which keeps only one MoveIn pending.
+        ScheduleCycleCall( "MoveIn", myTriggerData.waitTime );
     }
 
     public void Blow() {
@@ -242,7 +326,7 @@
         Fabric.EventManager.Instance.PostEvent( "SFX_GiantBlow", Fabric.EventAction.PlaySound );
     }
     public void stopBlow() {
-        CancelInvoke( "Blow" );
+        CancelCycleCall( "Blow" );
         GBA.switchState( GiantBlowAnim.STATE.idle );
         actualBlowZone.SetActive( false );
 
@@ -258,10 +342,12 @@
         // Without a head set by setBlowZone, only the link break happens.
         if( headGO ) {
             iTween.Stop( headGO );
-            CancelInvoke( "MoveIn" );
-            CancelInvoke( "Blow" );
-            CancelInvoke( "stopBlow" );
+            CancelCycleCall( "MoveIn" );
+            CancelCycleCall( "Blow" );
+            CancelCycleCall( "stopBlow" );
             stopBlow();
+            // A paused cycle ends here: its tweens are stopped above and its delays are dropped.
+            ClearAttackPause();
             GBA.switchState( GiantBlowAnim.STATE.idle );
             iTween.MoveTo( headGO, iTween.Hash(
                 "easetype", iTween.EaseType.easeInOutCubic,
@@ -274,9 +360,11 @@
     public void Watch( Transform watchPoint ) {
         // startingPos is where MoveOut returns the head after each attack.
         startingPos = watchPoint.position;
-        CancelInvoke( "Blow" );
-        CancelInvoke( "stopBlow" );
+        CancelCycleCall( "Blow" );
+        CancelCycleCall( "stopBlow" );
         stopBlow();
+        // A paused cycle is dropped: its delays are forgotten and the stop below kills its tweens.
+        ClearAttackPause();
         if( headGO ) {
             iTween.Stop( headGO );
         }
@@ -293,6 +381,13 @@
     }
 
     public void setBlowZone( GameObject head, GameObject blowZone, GiantTrigger triggerData ) {
+        // A pause belongs to the previous head, whose tweens are stopped rather than resumed.
+        if( attackPaused ) {
+            if( headGO ) {
+                iTween.Stop( headGO );
+            }
+            ClearAttackPause();
+        }
         headGO = head;
         iTween.Init( headGO );
         GBA = head.GetComponentInChildren<GiantBlowAnim>();
